The online page can contradict the instrument. When the instrument is switched off, the text changes but Connected keeps its old value. In any other state that is not connected, both the flag and the "Redirecting" text stay. Opening the page also sets Connected to true before any device is examined. Every further event for a connected instrument links to the online module again, and three redirect texts promise configuration.

Connected should be true only for a supported, connected instrument, other states should show the no-instrument text, each connection should be forwarded once per activation, and every redirect text should say online.

The heart of this is the switch on device.ConnectionState in OnConnectionChanged. It has two cases, Connected and SwitchedOff, and no default. Only the first touches the Connected property. SwitchedOff replaces InfoText and nothing else, and any other value of the enum passes through without effect. The comment above the switch says as much, so the behaviour is known, but it leaves the page saying things that do not fit together.

A concrete sequence shows it. Suppose a device of family DeviceFamily.alneza is connected: Connected becomes true, InfoText gets a redirect text and OnLinkModul is called with InstrumentOnlineAlneza. If the next event finds that device in SwitchedOff while the page is still active, InfoText becomes the power-off text but Connected is still true. With the new lines the same event gives the power-off text and Connected false.

A state that is neither of the two is worse, because nothing moves at all. After the same first event the page keeps Connected true and keeps announcing a redirect, although the device is no longer in the connected state. I want a default case that shows Info.NoInstruments.Text and clears the flag. That key is already used when CurrentDevice is null, and it is the closest existing message for a device that is present but cannot be used. I do not want to invent a resource key that the resource files may not hold.

I do not know every member of ConnectionState. If one of them is a short transitional state, the page will briefly show the no-instrument text until the connected event follows. I find that acceptable, since the device really is not usable at that moment, but it is worth checking the enum for a state that ought to count as connected.

The second problem is repetition. The connected branch calls OnLinkModul every time the handler runs, with no memory of having done so. Two events in a row for the same connected device therefore ask for the same module twice if the page is still active in between. The page needs to remember which target it has already forwarded to, and skip the link when the next event leads to the same one.

A plain boolean would be the simplest memory, but it fails when one instrument replaces another and no event falls in between. With a boolean, a change from DeviceFamily.vellevia to DeviceFamily.soldalin would be swallowed. Remembering the target itself handles this: the second family resolves to a different entry, so the page updates its text and links to InstrumentOnlineSoldalin. Two devices of the same family resolve to the same entry, and there the user has already been sent to the right module.

The memory has to be dropped at the right moments. Every state without a usable instrument clears it, so unplugging and reconnecting forwards again. IsActivated clears it as well, just before it evaluates the current device. Without that, a user who comes back to this page with the same instrument attached would be left on the placeholder, whereas today activation redirects immediately. That behaviour has to survive.

Order matters inside the connected path. The present cases set Connected and InfoText before calling OnLinkModul, and I keep that. The remembered target has to be stored before the call too, because linking to another module probably deactivates this page, and may do so before the call returns. Writing state after the link could then overwrite whatever the deactivation has just reset.

The five supported cases all have the same shape: set the flag, set a text, link to a module. They differ only in a name and a ModulIndex value. That copying is the likely reason three of the texts end in "configuration ..." while their neighbours end in "online ...", even though all five link to an online module. A table from family to name and module, with the sentence built in one place, removes the room for that slip.

I considered keeping the inner switch and fixing the three strings where they stand. That would be smaller, but the remembered target would then need a comparison in each of the five cases, or a further switch to find the module first. A lookup gives me an object to compare and one path to follow. A family missing from the table gets the not-supported text and Connected false, which is what the inner default does now. The redirect texts stay in English as they are, because moving them to resources is separate work.

ActivateWPF has a smaller form of the same contradiction. It sets Connected to true, navigates, and then sets it back to false, without having looked at a device. Frame.Navigate does its work asynchronously, so the true value is probably never drawn, but anything bound to the property is still told it. Starting with the no-instrument status and leaving it alone until the handler finds a device gives the same end state without the false claim.

The comment in that method also warns that a second ActivateWPF without a Deactivate attaches the handler twice. I leave the subscription as it is. With the remembered target, a doubled handler no longer doubles the redirect, since the second call finds the same target and returns. The cost that remains is a repeated evaluation, and the warning stays true.

One behaviour does get stricter. If a link fails for some reason, today the next event for the same connected device tries again, whereas afterwards the page waits for a reconnection, a different family or a new activation. I think that is the right trade, because a reconnect or a return to the page is a clear signal, while a repeated event says nothing new about the instrument.

Tests should drive the handler with a fake IConnectionInformer and record the linked modules. They should pin that connected followed by SwitchedOff ends with Connected false, and that another state gives the no-instrument text. Two identical connected events should link once, while connected, off, connected should link twice. A direct change of family should link to both modules, and a second activation should link again. A check over all five families should confirm that the text ends in "online ..." and that the module index is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Acts as the online-measurement counterpart of the configuration page: it shows a placeholder
  * page and, once activated, forwards the user to the online module that matches the family of the
- * currently connected instrument. Its lifecycle is the same: ActivateWPF resets state and
+ * currently connected instrument. A connection is forwarded once per activation, and every state
+ * other than a supported, connected instrument clears the Connected flag. Its lifecycle is the
+ * same as that of the configuration page: ActivateWPF resets state and
  * subscribes, IsActivated opens the gate and runs the handler once, and Deactivate closes it and
  * unsubscribes. Preview text and image come from fixed resource keys and a fixed image file,
  * whatever application name is passed.
@@ -12,6 +14,7 @@
 using System.Windows.Media.Imaging;
 
 using System;
+using System.Collections.Generic;
 
 using Common.Logging;
 
@@ -31,6 +34,34 @@
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The supported device families. A family without an entry is reported as not supported.
+        /// </summary>
+        private static readonly Dictionary<DeviceFamily, OnlineTarget> OnlineTargets =
+            new Dictionary<DeviceFamily, OnlineTarget>
+            {
+                { DeviceFamily.vellevia, new OnlineTarget("vellevia", ModulIndex.InstrumentOnlineVellevia) },
+                { DeviceFamily.soldalin, new OnlineTarget("soldalin", ModulIndex.InstrumentOnlineSoldalin) },
+                { DeviceFamily.obbera556_560, new OnlineTarget("obbera 556/560", ModulIndex.InstrumentOnlineIxmevik) },
+                { DeviceFamily.alneza, new OnlineTarget("obbera 570", ModulIndex.InstrumentOnlineAlneza) },
+                { DeviceFamily.obsator, new OnlineTarget("obbera 999", ModulIndex.InstrumentOnlineObsator) }
+            };
+
+        /// <summary>
+        /// The online module a device family is forwarded to, and the text shown meanwhile.
+        /// </summary>
+        private sealed class OnlineTarget
+        {
+            public OnlineTarget(string displayName, ModulIndex modul)
+            {
+                RedirectText = "Redirecting to " + displayName + " online ...";
+                Modul = modul;
+            }
+
+            public string RedirectText { get; private set; }
+            public ModulIndex Modul { get; private set; }
+        }
+
+        /// <summary>
         /// Supplies CurrentDevice and ConnectionChanged. The handler is attached in ActivateWPF and
         /// detached in Deactivate.
         /// </summary>
@@ -43,6 +74,10 @@
         private string _infoText;
         private ImageSource _warningImage;
         private bool _connected;
+        /// <summary>
+        /// The target the current connection was already forwarded to, or null if there is none.
+        /// </summary>
+        private OnlineTarget _redirectTarget;
 
         public InstrumentOnlineViewModel(IConnectionInformer connectionInformer)
             : base(ResourceHandler.GetResourceManager())
@@ -99,22 +134,22 @@
             Demand.That(database, "database").IsNotNull();
 
             WarningImage = new BitmapImage(new Uri("pack://application:,,,/Obbera.Modules.Instrument;component/images/warning.png", UriKind.RelativeOrAbsolute));
-            Connected = true;
             _isActivated = false;
-            InfoText = localize["Info.NoInstruments.Text"];
+            ShowUnavailable("Info.NoInstruments.Text");
             // A second ActivateWPF without Deactivate in between would attach this handler a
             // second time.
             _connectionInformer.ConnectionChanged += OnConnectionChanged;
             
             frame.Navigate(Page);
-            // Connected is left false. Only a supported, connected device found by
-            // OnConnectionChanged sets it true.
-            Connected = false;
+            // Connected stays false until OnConnectionChanged finds a supported, connected device.
         }
 
         public override void IsActivated()
         {
             _isActivated = true;
+            // Forget the last redirect, so that coming back to this page with the same instrument
+            // still connected forwards again.
+            _redirectTarget = null;
             // Evaluates the current device immediately, so an instrument that is already connected
             // triggers the redirect without waiting for an event.
             OnConnectionChanged(this, EventArgs.Empty);
@@ -131,7 +166,8 @@
 
         /// <summary>
         /// Goes from the current device to a status text, the Connected flag and, for supported
-        /// connected families, a call to OnLinkModul with the matching online module index.
+        /// connected families, a call to OnLinkModul with the matching online module index. Further
+        /// events for the same connection do not repeat that call.
         /// </summary>
         private void OnConnectionChanged(object sender, EventArgs e)
         {
@@ -147,57 +183,62 @@
 
             if (device == null)
             {
-                InfoText = localize["Info.NoInstruments.Text"];
-                Connected = false;
+                ShowUnavailable("Info.NoInstruments.Text");
                 return;
             }
 
             Log.Info("InstrumentOnlineViewModel::OnConnectionChanged DeviceFamily " + device.DeviceFamily + " connection state " + device.ConnectionState);
 
-            // Connection states other than Connected and SwitchedOff fall through and change
-            // nothing. SwitchedOff updates only the text and leaves Connected as it was.
+            // Every state ends in a matching text and Connected flag. A device that is neither
+            // connected nor switched off cannot be used and counts as no instrument.
             switch (device.ConnectionState)
             {
                 case ConnectionState.Connected:
-                    // Family order here does not matter, since each case is a distinct enum value.
-                    // Every unlisted family ends up in the default case.
-                    switch (device.DeviceFamily)
-                    {
-                        case DeviceFamily.vellevia:
-                            Connected = true;
-                            InfoText = "Redirecting to vellevia online ...";
-                            OnLinkModul(ModulIndex.InstrumentOnlineVellevia);
-                            break;
-                        case DeviceFamily.soldalin:
-                            Connected = true;
-                            InfoText = "Redirecting to soldalin online ...";
-                            OnLinkModul(ModulIndex.InstrumentOnlineSoldalin);
-                            break;
-                        case DeviceFamily.obbera556_560:
-                            Connected = true;
-                            InfoText = "Redirecting to obbera 556/560 configuration ...";
-                            OnLinkModul(ModulIndex.InstrumentOnlineIxmevik);
-                            break;
-                        case DeviceFamily.alneza:
-                            Connected = true;
-                            InfoText = "Redirecting to obbera 570 configuration ...";
-                            OnLinkModul(ModulIndex.InstrumentOnlineAlneza);
-                            break;
-                        case DeviceFamily.obsator:
-                            Connected = true;
-                            InfoText = "Redirecting to obbera 999 configuration ...";
-                            OnLinkModul(ModulIndex.InstrumentOnlineObsator);
-                            break;
-                        default:
-                            Connected = false;
-                            InfoText = localize["Info.InstrumentNotSupported.Text"];
-                            break;
-                    }
+                    ShowConnectedDevice(device.DeviceFamily);
                     break;
                 case ConnectionState.SwitchedOff:
-                    InfoText = localize["Info.PowerOff.Text"];
+                    ShowUnavailable("Info.PowerOff.Text");
                     break;
-            }
+                default:
+                    ShowUnavailable("Info.NoInstruments.Text");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forwards a connected device to the online module of its family, unless this connection
+        /// was forwarded there already.
+        /// </summary>
+        private void ShowConnectedDevice(DeviceFamily deviceFamily)
+        {
+            OnlineTarget target;
+            if (!OnlineTargets.TryGetValue(deviceFamily, out target))
+            {
+                ShowUnavailable("Info.InstrumentNotSupported.Text");
+                return;
+            }
+
+            if (target == _redirectTarget)
+            {
+                return;
+            }
+
+            // All state is set before the link, which may deactivate this page before it returns.
+            _redirectTarget = target;
+            Connected = true;
+            InfoText = target.RedirectText;
+            OnLinkModul(target.Modul);
+        }
+
+        /// <summary>
+        /// Shows the text for a state without a usable instrument. The next supported, connected
+        /// device is forwarded again.
+        /// </summary>
+        private void ShowUnavailable(string textKey)
+        {
+            _redirectTarget = null;
+            InfoText = localize[textKey];
+            Connected = false;
         }
          
         /// <summary>
@@ -225,6 +266,10 @@
                 OnPropertyChanged("WarningImage");
             }
         }
+        /// <summary>
+        /// True only while a supported instrument is connected and the page forwards to its online
+        /// module.
+        /// </summary>
         public bool Connected
         {
             get { return _connected; }
